Numbered lists that begin at a high number or run long get a hanging indent that is too narrow. The rich text box always sizes the label area for a short label such as "0)" or "W", whatever the real numbers are, so labels like "100)" or "xxviii)" can run into the text. Let callers apply a numbering format together with the first and last number of the list, and make the hanging indent fit every label in that range. Assigning the numbering format or the start number through the existing properties must keep giving today's result.

The SelectionNumberingFormat setter builds one PARAFORMAT2 with the numbering type, style, tab, start and hanging offset, and sends it with EM_SETPARAFORMAT. It always writes 1 into wNumberingStart. The hanging offset is the result of GetNumberingTab plus the label width from GetBulletIndent, which the setter multiplies by 20 to get twips.

The weakness is in that label width. GetBulletIndent receives only a Numbering value, so it can choose a sample by type but never by number. Arabic numbering is measured as "0)", and both letter types are measured as a single "W". Lowercase roman numbering is measured as "iii)". These samples are adequate for short lists, but nothing tells the method that a list reaches 10, 100 or xxviii.

Setting SelectionNumberingStart afterwards does not help. Its mask contains only ParaFormatMask.NumberingStart, so the offset computed for the short sample stays on the paragraph. A list that starts at 100 therefore keeps the room measured for one digit and a parenthesis.

Some numbers make this concrete. Suppose "X" measures 8 pixels, a digit 7 pixels and the parenthesis 4 pixels. The tab is 160 twips, the sample "0)" is 11 pixels wide and adds 220, so dxOffset is 380. For a list that runs to 120 the label "120)" needs about 25 pixels, but the present code has no input through which that could be expressed, and the result is still 380.

I want one call that takes the format, the first number and the last number. The first number alone is not enough. A list from 8 to 12 would get a one-digit offset for 8 and a two-digit offset for 10 if each item were sized by its own number, and the text of the items would no longer line up. With the last number known, every paragraph of the list can be given the same offset.

Another option is to widen the offset inside the SelectionNumberingStart setter. I decide against it, because that property promises to change only the start number, and its mask says the same. The RTF converter assigns SelectionNumberingFormat and then SelectionNumberingStart for a block, so a change there would alter the indents it produces today without anyone asking for it. A separate method, SetSelectionNumbering, leaves that choice to the caller.

The body of the format setter moves into the new method, and the setter calls it with 1 and 1. That keeps a single place that fills the mask and computes the offset. The only differences in the method are that wNumberingStart takes the start argument and that GetBulletIndent receives the range. The format and the start number also travel in one EM_SETPARAFORMAT message, so a caller of the new method does not need a second assignment.

For the old path to keep its result, every sample must come out unchanged for the range 1 to 1. The Arabic sample becomes one zero per digit of the last number plus ")", which is "0)" for 1. The letter sample becomes one "W" per letter of the label, which is "W" for anything up to 26. The fixed roman samples stay as a minimum width, so a label "i)" cannot narrow the column.

With the pixel widths assumed above, a call with start 1 and last 120 measures "000)" at 25 pixels. That adds 500 twips to the tab of 160, so dxOffset becomes 660. The same call with last 9 still measures "0)" and gives 380, exactly what the property gives.

Roman numerals need different treatment, because their width does not grow steadily with the number. The label for 28 is "xxviii)" while the label for 30 is just "xxx)", so measuring only the last label would leave 28 short of room. I therefore measure every label from start to last and keep the widest. That means one text measurement per item. For lists of ordinary length this is acceptable, and it happens only for the two roman types. A very long roman range would be slow, but such a list is hardly realistic.

Letters beyond z need a convention. I assume that 27 is written with two letters and 703 with three, as spreadsheet columns are. The helper GetLetterCount gives 1 for 26, 2 for 27 and 702, and 3 for 703. How the native control writes labels past 26 still has to be checked. If it repeats one letter instead, 27 to 52 would still be two letters, and only longer lists would need a different count.

A last number below the start number is most likely a caller that does not know the length of the list. I treat it as equal to the start, so at least the first label fits. The roman loop begins no lower than 1, because there is no roman numeral for zero or for negative numbers, and the fixed sample covers that case. Numbering.None still yields a label width of 0, since the measurement sits inside the existing check for that value. The start number is sent as given, even for a list without labels.

The comments need care as well. The comment on the samples says that each one roughly matches the widest label its style is likely to draw, which is no longer the whole story once the range counts. The comment in the SelectionNumberingStart setter should say that the hanging offset is not measured again and point to the method that does it. I leave the regular-style measurement alone. A bold label may well be wider, but changing that would shift the offsets of lists that exist today.

A test should first pin down that assigning SelectionNumberingFormat and calling the new method with 1 and 1 leave the same SelectionHangingIndent and the same SelectionNumberingStart. It should then check that Arabic numbering with last 100 gives a larger indent than with last 9, and that lowercase roman from 1 to 30 is at least as wide as from 28 to 28. A letter list ending at 27 should be wider than one ending at 26. Finally, start 5 with last 2 should give the same indent as start 5 with last 5, and SelectionNumberingStart should read 5 in both cases.

@@ -209,26 +209,10 @@
             }
             set
             {
-                var paraFormat = new PARAFORMAT2();
-                paraFormat.dwMask = ParaFormatMask.Offset | ParaFormatMask.Numbering |
-                                    ParaFormatMask.NumberingStyle | ParaFormatMask.NumberingTab | ParaFormatMask.NumberingStart;
-                paraFormat.wNumbering = (short)value.Numbering;
-                // NFC.NEW_NUMBERS is ORed into the numbering style passed in value.
-                paraFormat.wNumberingStyle = (short) ((int) value.NumberingStyle | NFC.NEW_NUMBERS);
-                // Every assignment of this property restarts the count at 1. To begin at another
-                // number, set SelectionNumberingStart afterwards.
-                paraFormat.wNumberingStart = 1;
-                // The numbering tab is the width of one "X" in twips. The hanging offset is that
-                // tab plus the rendered width of a sample label, scaled to twips the same way. For
-                // example, a tab of 8 px gives 160, plus a label width of 12 gives a dxOffset of 400.
-                int hangingOffset = GetNumberingTab(value.Numbering);
-                // The tab alone, without the label width, goes into wNumberingTab. The sum
-                // computed below goes only into dxOffset.
-                paraFormat.wNumberingTab = (short) hangingOffset;
-                int labelWidth = GetBulletIndent(value.Numbering);
-                hangingOffset += labelWidth * 20;
-                paraFormat.dxOffset = hangingOffset;
-                user32.SendMessage(new HandleRef(this, Handle), Messages.EM_SETPARAFORMAT, (IntPtr) 0, paraFormat);
+                // Every assignment of this property restarts the count at 1 and leaves room for a
+                // short label only. To begin at another number, set SelectionNumberingStart
+                // afterwards, or use SetSelectionNumbering to fit the labels of a longer list too.
+                SetSelectionNumbering(value, 1, 1);
             }
         }
 
@@ -264,7 +248,8 @@
             {
                 var paraFormat = new PARAFORMAT2();
                 // Only the NumberingStart bit is set, so the numbering type, style and offsets of
-                // the paragraph are kept.
+                // the paragraph are kept. The hanging offset is not measured again for the new
+                // number; SetSelectionNumbering sets both together.
                 paraFormat.dwMask = ParaFormatMask.NumberingStart;
                 paraFormat.wNumberingStart = value;
                 user32.SendMessage(new HandleRef(this, Handle), Messages.EM_SETPARAFORMAT, (IntPtr) 0, paraFormat);
@@ -298,9 +283,11 @@
 
         /// <summary>
         /// Unlike GetNumberingTab, this method queries the character format even for
-        /// Numbering.None, yet still returns 0 in that case.
+        /// Numbering.None, yet still returns 0 in that case. The width has room for every label
+        /// from start to last, and is never less than that of the short sample of the numbering
+        /// type.
         /// </summary>
-        private int GetBulletIndent(Numbering numbering)
+        private int GetBulletIndent(Numbering numbering, int start, int last)
         {
             CHARFORMAT format = new CHARFORMAT();
             format.cbSize = Marshal.SizeOf(format);
@@ -308,9 +295,11 @@
             int width = 0;
             if (numbering != Numbering.None)
             {
-                // Each sample string roughly matches the widest label its numbering style is
-                // likely to draw. The result is returned as an unscaled pixel width; the caller
-                // scales it by 20 and adds it to the tab value.
+                // The Arabic and letter samples have as many characters as the label of the last
+                // number. The roman samples are only a minimum, because the width of a roman
+                // label does not grow steadily with its number; those labels are measured one by
+                // one below. The result is returned as an unscaled pixel width; the caller scales
+                // it by 20 and adds it to the tab value.
                 string sample = string.Empty;
                 switch (numbering)
                 {
@@ -318,11 +307,11 @@
                         sample = "X";
                         break;
                     case Numbering.Arabic:
-                        sample = "0)";
+                        sample = new string('0', last.ToString().Length) + ")";
                         break;
                     case Numbering.Uppercase:
                     case Numbering.Lowercase:
-                        sample = "W";
+                        sample = new string('W', GetLetterCount(last));
                         break;
                     case Numbering.LowercaseRoman:
                         sample = "iii)";
@@ -339,10 +328,58 @@
                 // 12.
                 using (GdiFont font = Fonts.CreateDefaultFont(format.szFaceName, format.yHeight / 1440f * 72f, System.Drawing.FontStyle.Regular, 1))
                 {
-                    width = (int)Math.Round(font.MeasureString(sample, Zaldaren.Runtime.InteropServices.DrawTextFlags.SingleLine).Width);
+                    width = MeasureLabel(font, sample);
+                    if (numbering == Numbering.LowercaseRoman || numbering == Numbering.UppercaseRoman)
+                    {
+                        // A smaller number can have the wider label: "xxviii)" needs more room
+                        // than "xxx)". There is no roman numeral below 1.
+                        for (int number = Math.Max(start, 1); number <= last; number++)
+                        {
+                            string label = ToRoman(number, numbering == Numbering.UppercaseRoman) + ")";
+                            width = Math.Max(width, MeasureLabel(font, label));
+                        }
+                    }
                 }
             }
             return width;
+        }
+
+        private static int MeasureLabel(GdiFont font, string label)
+        {
+            return (int)Math.Round(font.MeasureString(label, Zaldaren.Runtime.InteropServices.DrawTextFlags.SingleLine).Width);
+        }
+
+        /// <summary>
+        /// Returns how many letters the label of a number has when 26 is the last one-letter label
+        /// and 702 the last two-letter label.
+        /// </summary>
+        private static int GetLetterCount(int number)
+        {
+            int count = 1;
+            while (number > 26)
+            {
+                number = (number - 1) / 26;
+                count++;
+            }
+            return count;
+        }
+
+        // Both arrays run from the largest value to the smallest and share their indexes.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        private static string ToRoman(int number, bool uppercase)
+        {
+            string roman = string.Empty;
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    roman += RomanDigits[i];
+                    number -= RomanValues[i];
+                }
+            }
+            return uppercase ? roman.ToUpperInvariant() : roman;
         }
 
         [ComponentModel.Browsable(false)]
@@ -598,6 +635,34 @@
                     paraFormat.dyLineSpacing = (int)pxLineHeight;
                     break;
             }
+            user32.SendMessage(new HandleRef(this, Handle), Messages.EM_SETPARAFORMAT, (IntPtr) 0, paraFormat);
+        }
+
+        /// <summary>
+        /// Applies a numbering format to the selected paragraphs, begins the count at start and
+        /// makes the hanging offset wide enough for every label from start to last. Pass the same
+        /// range for all paragraphs of a list to keep their text aligned. A last number below
+        /// start counts as start.
+        /// </summary>
+        public void SetSelectionNumbering(NumberingFormat value, short start, short last)
+        {
+            var paraFormat = new PARAFORMAT2();
+            paraFormat.dwMask = ParaFormatMask.Offset | ParaFormatMask.Numbering |
+                                ParaFormatMask.NumberingStyle | ParaFormatMask.NumberingTab | ParaFormatMask.NumberingStart;
+            paraFormat.wNumbering = (short)value.Numbering;
+            // NFC.NEW_NUMBERS is ORed into the numbering style passed in value.
+            paraFormat.wNumberingStyle = (short) ((int) value.NumberingStyle | NFC.NEW_NUMBERS);
+            paraFormat.wNumberingStart = start;
+            // The numbering tab is the width of one "X" in twips. The hanging offset is that
+            // tab plus the rendered width of the widest label, scaled to twips the same way. For
+            // example, a tab of 8 px gives 160, plus a label width of 12 gives a dxOffset of 400.
+            int hangingOffset = GetNumberingTab(value.Numbering);
+            // The tab alone, without the label width, goes into wNumberingTab. The sum
+            // computed below goes only into dxOffset.
+            paraFormat.wNumberingTab = (short) hangingOffset;
+            int labelWidth = GetBulletIndent(value.Numbering, start, Math.Max(start, last));
+            hangingOffset += labelWidth * 20;
+            paraFormat.dxOffset = hangingOffset;
             user32.SendMessage(new HandleRef(this, Handle), Messages.EM_SETPARAFORMAT, (IntPtr) 0, paraFormat);
         }
 
